The form data viewer offers two filter checkboxes and a Refresh button, but no way to look for a particular field. On a large form you have to expand branches and scroll until you spot it, which is slow when debugging.

Add a box beside those controls where I can type part of a node's label, ignoring case, and press Enter to jump to the next match below the current selection. It should wrap round at the end, and the selection should stay put when nothing matches. The selected node must stay highlighted while the focus is outside the tree.

The strip at the top of the viewer is groupBox1, and it holds exactly three controls: btnRefresh, chkErrors and chkInscope. None of them takes text, so the only way to reach a given node is to open branches by hand and read down the tree. The checkboxes narrow what is shown, but they do not answer the usual debugging question of where one named field sits.

I considered a third filter that hides everything except matches. It fits the checkboxes less well than it seems. A match deep in the tree would need all its ancestors kept, and the surrounding fields, which are often the reason for looking, would vanish. Each keystroke would probably also mean a full rebuild. Jumping to the next match leaves the tree's content alone and only moves the selection, so I choose that, driven by Enter in a new text box called txtFind.

The search works on the nodes already in treeView1, not on the XML. That keeps it consistent with what the user sees: a field that a checkbox has filtered out should not be in the tree at all, so it cannot be found and selected while hidden. The comparison is a case-insensitive IndexOf on the node text, so a fragment of whatever the label shows is enough. If labels carry values as well as names, which is probably the case for fields, a value can be searched for in the same way.

The order is the one a reader follows down the screen: first child, then next sibling, then the next sibling of the nearest ancestor that has one, and finally back to the first root. GetNextNode does that single step and the key handler loops over it. The loop starts after the selected node and ends once it has come back to it, so the starting node is tested last. If the selected node is the only match it simply stays selected. With no selection the walk starts from the first root. I compare node references rather than texts to detect the full circle, because several nodes can carry the same label.

Take a tree whose heading is selected, with rate=5, Rating=A and total=9 beneath it in that order. Today there is nowhere to type rat. With the box, Enter selects rate=5, a second Enter selects Rating=A, and a third wraps past total=9 and the heading to rate=5 again. Typing xyz visits every node once, matches none and leaves the selection where it was.

The heading node needs care. It shows the time of the last rebuild, so a search for a digit could land on it and tell the user nothing. It carries no Tag, whereas element nodes hold their XmlNode there, so requiring an XmlNode in Tag leaves it out. For feedback I rely on the platform: a single-line text box normally beeps on Enter, so I set SuppressKeyPress only when a match is found. A failed search then sounds the usual beep without a message box interrupting the typing.

One more thing has to change for this to be usable. A TreeView hides its selection by default when it loses focus, and the lines that set up treeView1's dock, font and image index do not override that. Focus stays in the text box so that Enter can be pressed repeatedly, so the found node would be selected with no highlight. Setting HideSelection to false fixes it, with the visible side effect that the selection also stays marked while any other control has focus. EnsureVisible opens collapsed ancestors; those are then probably remembered as expanded like ones opened by hand, which seems right.

The main frame opens the viewer through ViewFormData.ShowFor with the current form, and that call is unaffected. A test should pin down the wrap-around, the case-insensitive match, a match inside a collapsed branch, the skipped heading, an empty box doing nothing, and an unmatched text leaving the selection alone. The position of the box at 300 across should be checked by eye against the Refresh button; it is anchored on both sides, so it widens with the window.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.CheckBox chkInscope;
         private System.Windows.Forms.CheckBox chkErrors;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.TextBox txtFind;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.TextBox txtXmlNode;
         /// <summary>
@@ -269,6 +270,7 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.chkErrors = new System.Windows.Forms.CheckBox();
             this.chkInscope = new System.Windows.Forms.CheckBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.txtXmlNode = new System.Windows.Forms.TextBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -279,6 +281,7 @@
             // 
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = -1;
             this.treeView1.Location = new System.Drawing.Point(0, 56);
             this.treeView1.Name = "treeView1";
@@ -291,6 +294,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.txtFind);
             this.groupBox1.Controls.Add(this.btnRefresh);
             this.groupBox1.Controls.Add(this.chkErrors);
             this.groupBox1.Controls.Add(this.chkInscope);
@@ -328,6 +332,16 @@
             this.chkInscope.TabIndex = 0;
             this.chkInscope.Text = "In Scope Only";
             this.chkInscope.CheckedChanged += new System.EventHandler(this.chkInscope_CheckedChanged);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFind.Location = new System.Drawing.Point(300, 18);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(228, 20);
+            this.txtFind.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.txtFind, "Type part of a node's label and press Enter to find the next match");
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // txtXmlNode
             // 
@@ -398,6 +412,47 @@
             RefreshTree();
         }
 
+        /// <summary>
+        /// On Enter, selects the next node below the selection whose text contains the search text,
+        /// wrapping round at the end of the tree.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || txtFind.Text.Length == 0 || treeView1.Nodes.Count == 0)
+                return;
+
+            TreeNode start = treeView1.SelectedNode ?? treeView1.Nodes[0];
+            TreeNode node = start;
+            do
+            {
+                node = GetNextNode(node);
+                // The top node has no Tag and only shows the rebuild time, so it never matches.
+                if (node.Tag is XmlNode && node.Text.IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    // Without a match the text box's own beep on Enter is left to sound.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            } while (node != start);
+        }
+
+        /// <summary>
+        /// Next node from top to bottom, collapsed ones included; the first node follows the last.
+        /// </summary>
+        private TreeNode GetNextNode(TreeNode node)
+        {
+            if (node.FirstNode != null)
+                return node.FirstNode;
+
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node != null ? node.NextNode : treeView1.Nodes[0];
+        }
+
         private void treeView1_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             m_expandedNodes.Remove(e.Node.Text);
